A freshly built default category list says it was last saved in year 1, because Default never fills in LastSavedTime. Its six categories meanwhile claim to have been used just now, each at its own slightly different moment. The list therefore contradicts itself: it was saved long before its own contents were used. Anything that compares the saved time to decide which list is newer would treat a brand-new list as the oldest possible. A default list should carry a real UTC saved time, and all its categories' last-used times should match it exactly. Single categories created through GetCategory should behave as they do today.

Default builds its MasterCategoryList with an object initializer that sets only Categories. LastSavedTime is a plain DateTime property, so when nobody assigns it, it keeps the type's default value: midnight on the first of January in year 1, with an unspecified kind. The property is mapped with XmlAttribute, and a DateTime has no null state that could make the serializer leave it out, so that value ends up in the written list as though it were a genuine time.

The categories go the other way. Each call to GetCategory reads DateTime.UtcNow for itself, and Default calls it six times. Within one category the last-used times agree, because they come from one local variable. Across the six they agree only if the clock happens not to advance between calls. A text lookup sits between each pair of readings, so nothing guarantees that.

Take a call that starts at 09:30:00 UTC on 5 March 2024. Under the present lines LastSavedTime comes out as 0001-01-01T00:00:00 with no zone marker, while the orange category might be stamped 09:30:00.0000000 and the red one 09:30:00.0150000 if the lookups take that long. Under the new lines the instant is read once, say 09:30:00.0000000, and LastSavedTime and every last-used time on all six categories hold precisely that value, marked as UTC.

The year-1 value is the part that matters most. A saved time exists so that a reader can tell how recent a list is, and whatever consumes this list probably uses it that way, although that is for the consumer to confirm. A list created a moment ago that presents itself as older than any other is the wrong answer to that question. The drift between categories is smaller, but it has the same root: the list has no single notion of when it was created.

The shortest fix would be to add LastSavedTime = DateTime.UtcNow to the initializer. That removes year 1 but leaves another independent clock reading beside the six existing ones. Placed before Categories it could precede every last-used time, so the list would still claim to be saved before its contents were used. Placed after, it would be correct only by virtue of initializer order, which is easy to disturb without noticing. Reading the clock once and passing the value down makes the relationship explicit.

Another candidate is to stamp the saved time inside GetBase64, since that is where the list is turned into text. I reject that because a list that is loaded and written back would then silently change its saved time, and serializing the same object twice could give two different texts. Writing should reproduce the object's state. I do want the comment on GetBase64 to say that LastSavedTime is written as it stands, so that nobody expects the method to fill it in.

To pass the instant down, the category construction needs to accept it. I keep the public three-argument GetCategory with the same signature and let it forward DateTime.UtcNow to a private overload taking the time as a fourth parameter. Adding an optional parameter to the public method would change its compiled signature for no benefit, and exposing the four-argument form would invite callers to supply local times that the rest of the data does not expect. Private is enough, because Default is the only place that needs a shared instant.

For a direct caller nothing changes. GetCategory(CategoryColor.Red, "Urgent", false) called at 10:00:00 UTC gives a category with a new GUID and last-used times of 10:00:00 UTC today, and it gives the same afterwards: the clock is still read during the call, after the arguments have been evaluated. The construction itself keeps its body, with the former local variable simply becoming the parameter of the same name, so the colour and rename handling are not involved.

Default has to become a block-bodied method, because the instant needs a local variable before the initializer runs. The order of the categories, the lookup identifiers and the rename flags all stay as they are. Two consecutive calls still produce different GUIDs, since those are created per category, and they normally carry different instants too. I would not promise distinct times, because two calls close together can read the same clock value; the comment should tie the difference between lists to the ids alone.

I leave DefaultCategory and LastSavedSession unset in Default. Choosing a default category would be a new decision about behaviour rather than a correction, and a session number of 0 is a plausible starting value for a list nobody has saved from a session yet. A list that someone constructs directly with the parameterless constructor also keeps the year-1 value until they assign it. Stamping in the constructor would reach too far, because the XML serializer uses that constructor when loading, and a document without the attribute would then appear to have been saved at load time. A comment on the property is the right place to mention that obligation.

Several comments need to follow. The one on Default has to state the shared instant, the summary that describes the last-used times belongs with the overload that now receives the time, and the public GetCategory needs a short description of its own. The header should also mention that the list and its categories share one stamp. The stored shape is unaffected: the attribute name and type remain, and only the value in a default list becomes meaningful.

A test should record UtcNow before and after calling Default, then assert that LastSavedTime lies between the two, has the UTC kind, and equals LastTimeUsed and the per-folder times on each of the six categories. Comparing for equality rather than closeness is what pins the single reading. A second test should pass a default list through GetBase64 and LoadFromBase64 and check that LastSavedTime survives unchanged, which guards against someone stamping on write later. A third should call the three-argument GetCategory and check that its time falls within the call.

@@ -1,7 +1,8 @@
 /*
  * Converts a category list to and from Base64-encoded XML rooted at a categories element.
  * LoadFromBase64 and GetBase64 are inverses built on the same XmlSerializer mapping. Default uses
- * GetCategory to build a fresh list of six coloured categories.
+ * GetCategory to build a fresh list of six coloured categories, and stamps the list and its
+ * categories with one shared UTC instant.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         [XmlAttribute("lastSavedSession")]
         public byte LastSavedSession { get; set; }
 
+        /// <summary>
+        /// The UTC instant at which the list was last saved. Default sets it. A list built directly
+        /// has to set it as well, or it is written as a time in year 1.
+        /// </summary>
         [XmlAttribute("lastSavedTime")]
         public DateTime LastSavedTime { get; set; }
 
@@ -51,25 +56,32 @@
 
         /// <summary>
         /// The six categories follow orange, yellow, green, blue, purple, red, each flagged for
-        /// renaming. Each call creates new GUIDs and timestamps, so two default lists get different
-        /// category ids.
+        /// renaming. LastSavedTime and every last-used time hold one UTC instant, read once per
+        /// call, so the list never claims to be saved before its categories were used. Each call
+        /// creates new GUIDs, so two default lists get different category ids.
         /// </summary>
-        public static MasterCategoryList Default() => new MasterCategoryList()
+        public static MasterCategoryList Default()
         {
-            Categories = new List<Category>()
+            DateTime created = DateTime.UtcNow;
+            return new MasterCategoryList()
+            {
+                Categories = new List<Category>()
                 {
-                    GetCategory(CategoryColor.Orange, ResourceTextLookup.LookupString(-1681627039), true),
-                    GetCategory(CategoryColor.Yellow, ResourceTextLookup.LookupString(-1681627019), true),
-                    GetCategory(CategoryColor.Green, ResourceTextLookup.LookupString(-1681627062), true),
-                    GetCategory(CategoryColor.Blue, ResourceTextLookup.LookupString(-1681627104), true),
-                    GetCategory(CategoryColor.Purple, ResourceTextLookup.LookupString(-1681627085), true),
-                    GetCategory(CategoryColor.Red, ResourceTextLookup.LookupString(-1681627127), true)
-                }
-        };
+                    GetCategory(CategoryColor.Orange, ResourceTextLookup.LookupString(-1681627039), true, created),
+                    GetCategory(CategoryColor.Yellow, ResourceTextLookup.LookupString(-1681627019), true, created),
+                    GetCategory(CategoryColor.Green, ResourceTextLookup.LookupString(-1681627062), true, created),
+                    GetCategory(CategoryColor.Blue, ResourceTextLookup.LookupString(-1681627104), true, created),
+                    GetCategory(CategoryColor.Purple, ResourceTextLookup.LookupString(-1681627085), true, created),
+                    GetCategory(CategoryColor.Red, ResourceTextLookup.LookupString(-1681627127), true, created)
+                },
+                LastSavedTime = created
+            };
+        }
 
         /// <summary>
         /// Flush is needed before rewinding, so the buffered XML reaches the stream. The text is
-        /// then read back and encoded again as UTF-8 before the Base64 step.
+        /// then read back and encoded again as UTF-8 before the Base64 step. LastSavedTime is
+        /// written as it stands; it is not renewed here, so a loaded list keeps its saved time.
         /// </summary>
         public string GetBase64()
         {
@@ -90,13 +102,21 @@
         }
 
         /// <summary>
-        /// All seven last-used times share one UTC instant, and the usage count and session fields
-        /// stay 0. A true rename value stores 1, and false stores 0. The colour is stored as its
-        /// enum's numeric value.
+        /// Stamps the category with the current UTC time. Categories that have to share a time with
+        /// their list go through the overload that takes the instant.
         /// </summary>
         public static Category GetCategory(CategoryColor color, string name, bool rename)
         {
-            DateTime lastTimeUsed = DateTime.UtcNow;
+            return GetCategory(color, name, rename, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// All seven last-used times take the given UTC instant, and the usage count and session
+        /// fields stay 0. A true rename value stores 1, and false stores 0. The colour is stored as
+        /// its enum's numeric value.
+        /// </summary>
+        private static Category GetCategory(CategoryColor color, string name, bool rename, DateTime lastTimeUsed)
+        {
             return new Category()
             {
                 Guid = Guid.NewGuid(),
